Labels at the two ends of the time axis are returned even when their text runs past the axis. A label near the left end can get a negative X, one near the right end can extend beyond the outline count, and some belong to times outside the view altogether. The caller has no say in this, so text is drawn cut off. Callers should be able to choose: keep today's result, leave such labels out, or move them just inside while their tick point stays correct. A label that cannot fit is left out. Existing calls must return exactly what they return now.

The scale is laid out so that the axis runs from about 0 to outlineCount, but nothing compares a label with those two limits. The comment at the top of createTimeScale says that the loop starts two steps before the first aligned time and runs past the right edge. The only positional test I see before a label is accepted is line.X <= offsetValue, which compares it with the previous shown label and not with the axis. So a label hanging over either end goes to the caller like any other.

A concrete case shows it. Take outlineCount 600, steps of 50 units, and text pieces of 30, 6 and 20 units. MarkOffset is then 33 and Width is 64, of which 8 is the trailing gap, so the text itself is 56 wide. With a mark at 10, X comes out as -23 and the text covers -23 to 33. If thinning keeps that mark, it probably keeps the one at -90 too, whose text ends at -67 and is never visible at all.

The right end has the same trouble. A mark at 590 gives X 557, and the text ends at 613, which is 13 units past the axis. Present code returns that entry as long as 557 lies beyond the previous right edge. With the previous shown mark at 490, that edge is 457 plus 64, or 521, so the label passes and whoever draws it cuts the last characters.

A caller could filter on X and Width afterwards, but that comes too late to be right. The overlap test runs inside the loop, and a label that is going to be dropped has already claimed its space there and may have hidden a good neighbour. Moving a label after the fact is worse still, because it can land on one that was accepted earlier. The decision has to sit in the loop, before the overlap test, so that whatever follows works with the final position.

I want three outcomes, so a boolean is not enough. An enum named EdgeLabelMode with Keep, Hide and Shift says what each one does at the call site. Keep is the first member and therefore the default value, and it means today's behaviour. Hide suits a dense axis where losing one label costs nothing, while Shift suits a short axis where the end labels carry most of the information.

The two-argument Calculator stays with its exact signature and forwards with Keep. An optional parameter would look shorter, but it would change the compiled signature and break anyone passing the method as a delegate with two parameters. I could also put the choice in the constructor or a property, but the width function and the outline count already arrive per call, and the edge handling belongs with them. A third argument on a longer form is the most consistent place.

The fitting itself goes into a small helper, FitToAxis. It subtracts horizontalCharGap from Width first, because that trailing gap is blank and may hang over the end without harm. A label fits when X is at least 0 and at most outlineCount minus the text width, both limits included. In the example the last permitted X is 544, so a label ending exactly at 600 stays where it is.

When the label does not fit, Hide simply clears IsShowing. Shift has two reasons to do the same. One is a mark outside 0 to outlineCount: pulling the mark at -90 inside would put a time on the axis that is not in view. The other is an axis narrower than the text, where the last permitted X is negative and moving the label off one end only pushes it over the other.

Otherwise Shift picks 0 for a label that starts too early and the last permitted X for one that ends too late. For the mark at 10, X becomes 0 instead of -23. The tick must not move with the text, though, and the summary on VectorStack defines MarkOffset as the distance from the left edge to the tick point. So MarkOffset has to become the mark position minus the new X, which is 10 here. At the right end, the mark at 590 gets X 544 and MarkOffset 46, and the sum is still 590.

That change to MarkOffset is the one real trap. The entry comes from timebar, and FunctionSettings holds a Dictionary<long, VectorStack> cache, so the same object is probably handed out again on the next call. X depends on the layout and is worked out afresh for each one, but MarkOffset describes the measured text. Writing 10 into the shared entry would leave a wrong offset behind for every later layout, including those that use Keep. For this reason a moved label is returned as a new VectorStack with the other values carried over, and the stored one keeps its measured offset.

Clearing IsShowing on the shared entry in the hidden case is a different matter. The loop already does that to the same object when the overlap test fails, so it introduces no new kind of change to it. The helper is only called for labels that are still showing, which means one already thinned out is neither moved nor copied.

The overlap test then needs no change of its own. After shifting, the mark at 590 starts at 544, which is beyond 521, so both labels stay. If the neighbour's right edge were 550 instead, the moved label would fail the test and be hidden, which I prefer to overlapping text. On the left, the shifted label ends at 64 with its gap, and a following mark at 110 starts at 77, so that one stays as well. A tighter neighbour gives way to the first label, the same left-to-right priority as the overlap rule.

For existing callers, the forwarded Keep value skips the helper entirely, so positions, order and the objects returned are the same as before. ControlFactory only uses GetTimeScaleItemText, which has no part in this. The summary on VectorStack should also state that X plus MarkOffset gives the tick point, since anyone drawing ticks from MarkOffset alone would be wrong for a moved label. The overview at the top should mention the choice too.

Tests should pin the two example marks in all three modes: -23, absent and 0 on the left, and 557, absent and 544 on the right, with X plus MarkOffset equal to the mark wherever a label is returned. A label that fits exactly at either limit should come back untouched. An axis of 50 units with 56 units of text should give no labels under Shift. Most valuable is a Shift call followed by a Keep call on the same timebar, checking that the second one still reports a MarkOffset of 33.

@@ -5,7 +5,8 @@
  * through timebar.QuoteDirectory, given a factory that formats the time with GetTimeScaleItemText
  * and measures its pieces with the caller's width function. Labels wider than their cell are
  * thinned, labels overlapping the previous shown one are hidden, and only shown labels are
- * returned, left to right.
+ * returned, left to right. Labels whose text runs past either end of the axis are kept, hidden or
+ * moved inside, as the caller's EdgeLabelMode asks; this is settled before the overlap check.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,28 @@
 namespace CoreLib
 {
     /// <summary>
+    /// What to do with a label whose text runs past the left or right end of the axis.
+    /// </summary>
+    public enum EdgeLabelMode
+    {
+        /// <summary>
+        /// Return the label where it falls, even if part or all of it lies outside the axis.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Leave the label out.
+        /// </summary>
+        Hide,
+        /// <summary>
+        /// Move the label just inside the axis. It is left out if its tick point is outside the
+        /// axis or its text is wider than the axis.
+        /// </summary>
+        Shift
+    }
+    /// <summary>
     /// One axis label. X is its left edge in axis units, MarkOffset is the distance from that edge
-    /// to the tick point, and Width includes a trailing gap.
+    /// to the tick point, and Width includes a trailing gap. X + MarkOffset is the tick point, also
+    /// for a label that was moved inside the axis.
     /// </summary>
     public class VectorStack
     {
@@ -186,7 +207,19 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the shown labels and leaves those that run past the ends of the axis as they are.
+        /// </summary>
         public VectorStack[] Calculator(Func<string, double> widthCalculator, int outlineCount)
+        {
+            return Calculator(widthCalculator, outlineCount, EdgeLabelMode.Keep);
+        }
+
+        /// <summary>
+        /// Returns the shown labels for an axis from 0 to outlineCount. edgeMode decides what
+        /// happens to labels whose text does not fit between those two ends.
+        /// </summary>
+        public VectorStack[] Calculator(Func<string, double> widthCalculator, int outlineCount, EdgeLabelMode edgeMode)
         {
             // Returns no labels for an empty period, an unset right edge or a zero count, which
             // would otherwise divide by zero below.
@@ -200,12 +233,12 @@
             TimeSpan gap = CalculateOutlineSpace(oneTimeScaleOffsetWidth);
 
             int cellWidth = (int)(gap.Ticks / oneTimeScaleOffsetWidth);
-            var extendedTimeScale = createTimeScale(oneTimeScaleOffsetWidth, gap, cellWidth, widthCalculator, outlineCount);
+            var extendedTimeScale = createTimeScale(oneTimeScaleOffsetWidth, gap, cellWidth, widthCalculator, outlineCount, edgeMode);
 
             return extendedTimeScale;
         }
 
-        private VectorStack[] createTimeScale(double oneTimeScaleOffsetWidth, TimeSpan gap, int cellWidth, Func<string, double> widthCalculator, int outlineCount)
+        private VectorStack[] createTimeScale(double oneTimeScaleOffsetWidth, TimeSpan gap, int cellWidth, Func<string, double> widthCalculator, int outlineCount, EdgeLabelMode edgeMode)
         {
             // Room for every step in the period plus slack, because the loop starts two steps
             // before the first aligned time and runs past the right edge.
@@ -250,6 +283,10 @@
                         line.IsShowing = false;
                     }
                 }
+                // Settled before the overlap check, so that a label hidden here takes no space and
+                // a moved one is checked at its final position.
+                if (line.IsShowing && edgeMode != EdgeLabelMode.Keep)
+                    line = FitToAxis(line, tempOffset, outlineCount, edgeMode);
                 // offsetValue starts at double.MinValue so the first label always passes; later
                 // labels must start beyond the previous shown label's right edge.
                 if (line.X <= offsetValue)
@@ -266,5 +303,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hides or moves a label whose text does not lie between 0 and outlineCount. A label that
+        /// fits is returned unchanged.
+        /// </summary>
+        private static VectorStack FitToAxis(VectorStack line, double markPosition, int outlineCount, EdgeLabelMode edgeMode)
+        {
+            // The trailing gap is blank and may hang over the end; only the text has to fit.
+            double textWidth = line.Width - horizontalCharGap;
+            double lastX = outlineCount - textWidth;
+            if (line.X >= 0 && line.X <= lastX)
+                return line;
+
+            // A time outside the view must not be pulled into it, and a text wider than the axis
+            // fits nowhere.
+            bool markInside = markPosition >= 0 && markPosition <= outlineCount;
+            if (edgeMode == EdgeLabelMode.Hide || !markInside || lastX < 0)
+            {
+                line.IsShowing = false;
+                return line;
+            }
+
+            // The line may be handed out again by timebar, so its measured MarkOffset must stay;
+            // the moved label is a separate object.
+            double x = line.X < 0 ? 0 : lastX;
+            return new VectorStack()
+            {
+                Label = line.Label,
+                X = x,
+                MarkOffset = markPosition - x,
+                Width = line.Width,
+                HasDate = line.HasDate,
+                IsShowing = true
+            };
+        }
     }
 }
